CheckAction can only register affinities for everything a recorder has, and it pairs inputs with outputs by their position in the two sequences. If one side lacks a domain, every later pair is shifted and the wrong addresses are tied together. Callers also cannot limit registration to some recorder numbers. Let callers pass CheckAction the recorder numbers they want. It should match input and output by number, register exactly what is registered for a pair today, handle a repeated number once, and return the numbers that could not be paired. Existing calls without numbers must behave as before.

CheckAction walks the pairs from AllocateTemplate and makes two registrations for each: the two addresses themselves, and their nested children at index parentName, which is 1. AllocateTemplate builds its pairs with Zip, so the first input goes with the first output, the second with the second, and so on. The existing comment already says that Zip stops at the shorter sequence and that unmatched domains get no pair. It does not mention that the domain left over at the end need not be the one that lacks a partner.

Take a recorder whose Inputs hold numbers 1, 2 and 3 in that order, while its Outputs hold only 1 and 3. Today CheckAction pairs input 1 with output 1 and input 2 with output 3, then stops. That makes four registrations, two of which tie together addresses of different recorders. Input 3, which does have a matching output, gets nothing. The caller learns none of this, because the method returns void.

The file already has a notion of pairing by number. Its header comment says that SearchDevice builds one pair for a given number and returns null if either side is missing. That is the rule I want for registration, but CheckAction has no way to use it, nor any way to cover only part of a recorder. I therefore add an overload of CheckAction that takes a sequence of ushort numbers and asks SearchDevice for each one.

I considered switching AllocateTemplate itself to matching by number. That would change what existing callers of CheckAction get, and some may rely on positional pairing where the numbering of the two sides differs on purpose. It would also need a way to read a number from a Domain, and I have not confirmed that there is one. Asking the caller for the numbers avoids both problems. The positional behaviour stays, and I extend the comment above the Zip call so that the shifting risk is stated where the pairing happens.

Both overloads must register the same two things for a pair, so I move the two Register calls into a private helper, RegisterPair. The order stays the same: the addresses first, then the nested children with parentName and RoutingAssignerArgs.IoStyle.@in on both sides. Since RegisterPair now derives the child addresses, the summary on parentName has to name it, and the header comment has to describe the variant that takes numbers. The CheckAction that takes only the affinities keeps its signature and its loop over AllocateTemplate, so calls to it still compile and register the same addresses in the same order.

With the new overload, passing 1, 2 and 3 for the recorder above registers input 1 with output 1 and input 3 with output 3, each with its nested children. That is again four registrations, but all between matching numbers, and the returned list holds only 2. Passing 3, 3 and 7 registers the pair for 3 once, which is two registrations, and returns a list with only 7.

Repeated numbers need a decision, because I do not know how an IRegistersAffinities implementation treats a second registration of the same addresses. Skipping a number that was already seen is the safe choice, and it also keeps an unpaired number from appearing twice in the result. I use a HashSet and a plain loop rather than Distinct, because the documentation of Distinct does not promise an order, and I want registrations and returned numbers to follow the order the caller gave.

A number without a pair does not stop the others. I prefer returning such numbers to throwing, because a missing side is a normal answer from SearchDevice, and an exception halfway through would leave the earlier pairs registered and the later ones not. The caller can decide whether a non-empty list is an error. An empty sequence registers nothing and returns an empty list. The DeploymentListBuilderType code that calls SearchDevice directly is unaffected, since I only add another caller of that method.

A test should use a fake recorder with inputs 1, 2, 3 and outputs 1, 3, and a fake IRegistersAffinities that records its calls. It should pin down the four registrations and their order for the numbers 1, 2, 3, together with the returned 2. It should also cover the repeated number and the empty sequence. One more case should call CheckAction without numbers on the same recorder and confirm that the positional pairs are unchanged.

@@ -3,7 +3,9 @@
  * objects holding their addresses. SearchDevice builds one pair for a given number and returns
  * null if either side is missing. AllocateTemplate pairs Inputs with Outputs by position.
  * CheckAction registers each such pair as an affinity, and also the pair of their nested child
- * addresses at index parentName.
+ * addresses at index parentName. Given a sequence of numbers, CheckAction registers only the pairs
+ * with those numbers, matched by number through SearchDevice, and returns the numbers that have
+ * no pair.
  */
 namespace RehearseMode
 {
@@ -18,7 +20,7 @@
     internal static class GroupTokenBuilderType
     {
         /// <summary>
-        /// Used as the nested index when CheckAction derives child addresses.
+        /// Used as the nested index when RegisterPair derives child addresses.
         /// </summary>
         internal const int parentName = 1;
 
@@ -50,6 +52,8 @@
             {
                 GroupTokenBuilderType.pairSelector = GroupTokenBuilderType.CreatePair;
             }
+            // Domains are paired by position, not by number, so a domain missing on one side shifts
+            // every later pair. CheckAction with numbers avoids this.
             // Zip stops at the shorter sequence, so unmatched inputs or outputs get no pair. The
             // result is lazy and evaluated only when enumerated.
             return inputs.Zip(outputs, GroupTokenBuilderType.pairSelector);
@@ -59,11 +63,34 @@
         {
             foreach (var pair in recorderIo.AllocateTemplate())
             {
-                affinities.Register(pair.Input, pair.Output);
-                // Each pair therefore adds two registrations: the addresses themselves and their
-                // nested children at index 1.
-                affinities.Register(pair.Input.CreateNested(GroupTokenBuilderType.parentName, RoutingAssignerArgs.IoStyle.@in), pair.Output.CreateNested(GroupTokenBuilderType.parentName, RoutingAssignerArgs.IoStyle.@in));
+                GroupTokenBuilderType.RegisterPair(affinities, pair);
             }
+        }
+
+        /// <summary>
+        /// Registers only the pairs with the given numbers. Input and output are matched by number,
+        /// and a repeated number is handled once.
+        /// </summary>
+        /// <returns>The numbers that lack an input or an output, in the order given.</returns>
+        public static IList<ushort> CheckAction(this IProvidesRecorderIO recorderIo, IRegistersAffinities affinities, IEnumerable<ushort> numbers)
+        {
+            var seen = new HashSet<ushort>();
+            var unpaired = new List<ushort>();
+            foreach (var number in numbers)
+            {
+                if (!seen.Add(number))
+                {
+                    continue;
+                }
+                var pair = GroupTokenBuilderType.SearchDevice(recorderIo, number);
+                if (pair == null)
+                {
+                    unpaired.Add(number);
+                    continue;
+                }
+                GroupTokenBuilderType.RegisterPair(affinities, pair);
+            }
+            return unpaired;
         }
 
         private static SymbolFactoryBuilderType CreatePair(Domain input, Domain output)
@@ -73,5 +100,13 @@
             pair.Output = output.Address;
             return pair;
         }
+
+        private static void RegisterPair(IRegistersAffinities affinities, SymbolFactoryBuilderType pair)
+        {
+            affinities.Register(pair.Input, pair.Output);
+            // Each pair therefore adds two registrations: the addresses themselves and their
+            // nested children at index 1.
+            affinities.Register(pair.Input.CreateNested(GroupTokenBuilderType.parentName, RoutingAssignerArgs.IoStyle.@in), pair.Output.CreateNested(GroupTokenBuilderType.parentName, RoutingAssignerArgs.IoStyle.@in));
+        }
     }
 }
